When an add-on hangs or crashes the host while loading, there is no way to start the overlay without it. Add-ons load during the startup splash, before the control panel appears. The only way to turn one off is to edit the disabled list in the settings file by hand. I want a safe-mode start, triggered by passing `--safe-mode` on the command line or holding Shift at launch. In safe mode the host comes up with no add-ons loaded, says so clearly, and lets the user load add-ons later from the tray without restarting.

Today `Start` always runs the same sequence. It shows the splash, calls `Overlay.PrepareTransparentLayer`, calls `RegisterGlobalHotkeys`, and then calls `ReloadAddons`. That last call builds the disabled set from the "DisabledAddons" setting and hands it to `Loader.DiscoverAndLoad`. Only after that does the splash close and the panel appear. The panel is where a user would normally untick a bad add-on through `SetAddonEnabled`. An add-on that blocks or brings the process down during discovery or initialisation therefore stops the user before they can reach the one tool that would fix it. The only remaining route is editing settings.json by hand, and that only helps if the user knows the exact name or DLL key the disabled set expects.

The need is a way to start the host with add-on discovery switched off for that session. The decision should be made once, at construction time, and be visible in the tray. The user should be able to end it without restarting.

I want two triggers. A `--safe-mode` command-line argument covers shortcuts and scripts. Holding Shift at launch covers the user who is staring at a hung splash and just wants it to come up. `Program` constructs the controller with no arguments, and the test host does the same, so I keep the parameterless constructor. Detection reads `Environment.GetCommandLineArgs()` directly and skips element 0, the executable. The Shift check uses `Control.ModifierKeys`. Both are wrapped in a try that falls back to false, so detection can never stop construction. The argument compares case-insensitively, so `--SAFE-MODE` also works.

I considered another approach the code itself suggests: reuse the disabled-set mechanism and put every add-on name into it for the session. The names are not known before discovery, and whatever went into the set would have to stay out of the saved setting. That setting is rewritten on every start by `EnsureSafeDefaultDisabledAddons`, and again on every toggle. Skipping `DiscoverAndLoad` avoids touching persisted state at all. After safe mode ends, the user's real disabled list applies exactly as before.

The skip belongs at the top of `ReloadAddons`, because every path goes through it: the startup call, the panel's reload, and `InstallAddonZip`. While `SafeMode` is true it logs and returns before the disabled set is parsed. Localizations are not registered, and no view is refreshed, because nothing changed. `Loader.Loaded` probably stays empty in that case, since nothing has been discovered yet. Everything that reads it lazily would then see no add-ons: the forms' `GetAddons` lambdas, the workbench refresh, and the menu-closed notification. That matches what safe mode promises.

Feedback needs care. The startup reload runs while the splash is up and before `Overlay.ShowTransparentLayer`, so a toast queued then may land on a layer that is not shown yet. I add a private `_started` flag that `Start` sets as its last step. During startup, `ReloadAddons` only logs. `Start` then logs and shows one warning toast after the panel is visible. A later reload from the panel, while still in safe mode, shows a toast explaining why nothing loaded. Without it, the user would click reload and see no change.

Leaving safe mode goes through a tray item labelled "Leave Safe Mode (load add-ons)". It sits just above the separator that precedes Exit. Its `Available` is set from `SafeMode` at construction, so it only appears when it means something. I use `Available` rather than `Visible` because `Visible` on a tool strip item also reflects whether the strip is currently shown. The tray tooltip reads "SOLNOBEX Navigator (safe mode)" while it is active. `LeaveSafeMode` returns at once when not in safe mode. Otherwise it clears the flag, hides the item, restores the plain tooltip, logs, and calls `ReloadAddons`. That call now runs the normal discovery with the saved disabled set and refreshes overlay, menu and panel as usual.

Hotkeys need nothing extra. `RegisterGlobalHotkeys` already ran during `Start`, and the subscription to `Host.HotkeysChanged` stays. Add-ons that register hotkeys while loading after safe mode ends should therefore be picked up through `RefreshAddonHotkeys`, as they would be at a normal start, though that depends on the host service raising the event when they register.

`InstallAddonZip` keeps its behaviour. The installer still copies the package and still throws on failure. `ReloadAddons` is still called, but in safe mode it only logs the skip and shows the explanatory toast. The new package is discovered when the user leaves safe mode. The method's summary currently says the reload discovers the new package, which would no longer always be true, so I amend it. The file header and the summaries of `Start` and `ReloadAddons` describe add-ons loading unconditionally, so I extend those too.

`SafeMode` is a public property with a private setter. A panel banner or a test can read it without being able to flip it behind the controller's back. Everything existing keeps working. `ControlPanelForm` still calls `ReloadAddons`, `SetAddonEnabled`, `InstallAddonZip` and the rest with the same signatures, and `Program` and the test host still construct and start the controller the same way.

An example. Suppose the command line is just the executable and Shift is not held. `DetectSafeMode` finds no matching argument and `ModifierKeys` lacks Shift, so it returns false. The tray text is "SOLNOBEX Navigator" and the leave item is unavailable. `ReloadAddons` parses, say, "API Test Suite;SOLNOBEX Sample HUD" into two entries and calls `DiscoverAndLoad` exactly as it does now. No new toast or log line appears beyond the existing startup lines.

A second example: the user starts with `--safe-mode`. The constructor sets `SafeMode` to true, so the tooltip reads "SOLNOBEX Navigator (safe mode)" and the leave item is available. During `Start`, `ReloadAddons` logs "Add-on reload skipped: safe mode is active." and returns without calling the loader. After the panel shows, the host logs the safe-mode line and raises one 8-second warning toast. If the user then presses reload in the panel, they get the 5-second toast instead. Choosing the tray item clears the flag and loads add-ons with the saved disabled set.

Edge cases. Holding Shift is also half of the Shift+F10 menu hotkey, but merely holding Shift fires nothing, and detection happens once in the constructor, so later Shift presses change nothing. `SetAddonEnabled` in safe mode has nothing to act on, because the panel lists only loaded add-ons. The compass-specific shutdown path is untouched. `Exit` and `Dispose` need no change: the tray item belongs to the context menu, which lives with the tray.

A test should pin down several things. A controller built the ordinary way reports `SafeMode` false. `LeaveSafeMode` on such a controller is a no-op that does not reload twice. With safe mode active, `ReloadAddons` leaves `Loader.Loaded` empty and does not rewrite "DisabledAddons". After leaving safe mode, the loaded list matches what a normal start produces for the same settings.

@@ -3,7 +3,9 @@
  * folder, then creates the settings store, localization, overlay, menu and control panel forms and
  * their services. Add-ons receive callbacks that let them redraw, hide the menu or block game
  * input. Start shows a splash while hotkeys are registered and add-ons load, then reveals the
- * transparent layer and the panel. Construction, reload and enable toggling all read and rewrite
+ * transparent layer and the panel. In safe mode (--safe-mode on the command line, or Shift held
+ * at launch) add-on discovery is skipped until the user leaves safe mode from the tray menu.
+ * Construction, reload and enable toggling all read and rewrite
  * the "DisabledAddons" setting, a semicolon-separated, case-insensitive set of add-on names and
  * DLL file names.
  */
@@ -36,6 +38,24 @@
     public string ApiDllPath { get; }
 
     /// <summary>
+    /// True when the host was started with --safe-mode or with Shift held. While set, ReloadAddons
+    /// skips discovery, so no add-on is loaded, initialised or shown. It is decided once in the
+    /// constructor and only cleared by LeaveSafeMode; the saved disabled set is never touched.
+    /// </summary>
+    public bool SafeMode { get; private set; }
+
+    /// <summary>
+    /// Tray entry that ends safe mode; available only while SafeMode is true.
+    /// </summary>
+    private ToolStripMenuItem? _leaveSafeModeItem;
+
+    /// <summary>
+    /// Set as the last step of Start. Before that, a reload skipped by safe mode only logs,
+    /// because Start shows its own safe-mode toast once the layer and panel are visible.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
     /// Found by walking up from the application base directory; add-on discovery and PackagesRoot
     /// both start here.
     /// </summary>
@@ -87,6 +107,8 @@
         Localization = new LocalizationService();
         EnsureSafeDefaultDisabledAddons();
         ApiDllPath = ResolveApiDll();
+        // Decided before any form or tray item exists, so the tray text and menu can reflect it.
+        SafeMode = DetectSafeMode();
 
         Overlay = new OverlayForm();
         Menu = new OverlayMenuForm();
@@ -181,7 +203,7 @@
         _tray = new NotifyIcon
         {
             Visible = true,
-            Text = "SOLNOBEX Navigator",
+            Text = SafeMode ? "SOLNOBEX Navigator (safe mode)" : "SOLNOBEX Navigator",
             Icon = _trayIcon ?? SystemIcons.Application
         };
         var menu = new ContextMenuStrip();
@@ -197,6 +219,12 @@
         {
             Overlay.LayerVisible = true;
         });
+        // Available rather than Visible, because Visible also reports whether the strip is shown.
+        _leaveSafeModeItem = new ToolStripMenuItem("Leave Safe Mode (load add-ons)", null, (_, _) => LeaveSafeMode())
+        {
+            Available = SafeMode
+        };
+        menu.Items.Add(_leaveSafeModeItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit", null, (_, _) => Exit());
         _tray.ContextMenuStrip = menu;
@@ -205,7 +233,8 @@
 
     /// <summary>
     /// Startup order matters: the layer is prepared and hotkeys registered before add-ons load, and
-    /// the overlay and panel appear only after the splash closes.
+    /// the overlay and panel appear only after the splash closes. In safe mode the add-on load is
+    /// skipped and a warning toast is shown once the panel is up.
     /// </summary>
     public void Start()
     {
@@ -235,14 +264,31 @@
         Host.LogInfo($"Game.log known={Spiel.Bekannt} path={Spiel.GameLog}");
         Host.LogInfo($"Localization dictionary entries≈{Localization.DictionaryCount}");
         Host.LogInfo("Hotkeys: Shift+F10 menu (global) | Esc closes | Ctrl+Shift+H force-reset | Ctrl+Shift+P panel | ScrollLock×2 backup");
+        if (SafeMode)
+        {
+            Host.LogInfo("Safe mode active: add-ons were not loaded (--safe-mode or Shift held at launch).");
+            Windows.ShowToast("Safe mode — add-ons were not loaded. Choose \"Leave Safe Mode\" in the tray menu to load them.",
+                "SOLNOBEX Navigator", NotificationLevel.Warning, 8);
+        }
+        _started = true;
     }
 
     /// <summary>
     /// Rereads the disabled set, lets the loader rediscover add-ons under the install root, then
-    /// registers localizations and refreshes every view.
+    /// registers localizations and refreshes every view. In safe mode nothing is discovered or
+    /// refreshed; the skip is logged, and after startup the user is told why with a toast.
     /// </summary>
     public void ReloadAddons()
     {
+        if (SafeMode)
+        {
+            Host.LogInfo("Add-on reload skipped: safe mode is active.");
+            if (_started)
+                Windows.ShowToast("Safe mode is active — add-ons are not loaded. Use the tray menu to leave safe mode.",
+                    "SOLNOBEX Navigator", NotificationLevel.Warning, 5);
+            return;
+        }
+
         // Parsing trims entries and drops empty ones. For example, " A; ;b " yields {"A","b"}, and
         // the comparer makes "a" match "A".
         var disabled = new HashSet<string>(
@@ -273,6 +319,41 @@
         // handle.
         if (Panel.IsHandleCreated)
             Panel.BeginInvoke(new Action(Panel.RefreshAddons));
+    }
+
+    /// <summary>
+    /// Ends safe mode for this session and loads add-ons as a normal start would. The saved
+    /// disabled set applies unchanged, so add-ons the user turned off stay off. Does nothing when
+    /// safe mode is not active.
+    /// </summary>
+    public void LeaveSafeMode()
+    {
+        if (!SafeMode) return;
+        SafeMode = false;
+        if (_leaveSafeModeItem != null)
+            _leaveSafeModeItem.Available = false;
+        _tray.Text = "SOLNOBEX Navigator";
+        Host.LogInfo("Leaving safe mode; loading add-ons.");
+        ReloadAddons();
+    }
+
+    /// <summary>
+    /// Safe mode is requested by a --safe-mode argument (case-insensitive, the executable path is
+    /// skipped) or by holding Shift while the host starts. Any failure counts as a normal start.
+    /// </summary>
+    private static bool DetectSafeMode()
+    {
+        try
+        {
+            if (Environment.GetCommandLineArgs().Skip(1).Any(a =>
+                    string.Equals(a, "--safe-mode", StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -347,7 +428,8 @@
 
     /// <summary>
     /// Installer exceptions propagate to the caller without a reload; on success every add-on is
-    /// reloaded so the new package is discovered.
+    /// reloaded so the new package is discovered. In safe mode the package is still installed, but
+    /// it is only discovered once safe mode is left.
     /// </summary>
     public string InstallAddonZip(string zipPath)
     {
